Once the orientation buttons of the menu are shown, they stay locked to the layer that matched the device orientation at the moment the display was switched on. If the player turns the device while the menu is open, the left, right and jump buttons of the old orientation stay visible and the matching ones stay hidden until the display is toggled off and on again. Menus that want it should be able to turn on rotation following, so the shown buttons switch when the orientation changes. The current behaviour stays the default, and following is toggled by calling ChangeSuivreRotation.

Today Update works once per toggle of the display. While Affiche is true and Active is already set, the line `if(Active)return;` ends the frame at once. The comment above it says this openly: once shown, the buttons do not follow later device rotations until the display is toggled off and on again. So whatever layer the device orientation picked on the first shown frame is the layer whose buttons stay enabled for as long as the menu is open.

Here is an example. The menu is switched on while Input.deviceOrientation is LandscapeLeft, so Layer becomes the "LandscapeLeft" layer, and only the buttons on that layer get guiTexture.enabled = true. The player then turns the device to Portrait. Under the present lines every later frame returns at the Active check, so the landscape buttons stay lit and the "Portrait" ones stay dark. That holds until the player closes and reopens the menu. The gap is real and comes from the file's own design, and it is the next obvious thing to offer.

I do not want to change the default. Some menus probably rely on the buttons not jumping around while they are open. The class is also created and toggled elsewhere only through ChangeAffiche, so nothing there should behave differently. I therefore add a private flag, SuivreRotation, which is false by default. A public ChangeSuivreRotation flips it, mirroring ChangeAffiche, so a UI button can toggle it the same way the display is toggled. A plain public field would also work, but a toggle method matches how this class is already driven.

The early return becomes `if(Active && !SuivreRotation)return;`. With following off, this is exactly the old condition, so the frames behave as before. With following on, an already shown menu goes on past that line. To avoid calling FindGameObjectsWithTag three times every frame, I pick the layer first. I remember the previous Layer in AncienLayer and then return when `Active && Layer == AncienLayer`. The tag searches and the enable loops run only on the first shown frame or when the chosen layer really changes. Rotating from LandscapeLeft to Portrait now yields a different Layer, so the next frame finds the three groups again and enables only the Portrait buttons.

Choosing the layer first means reordering Update. Today the Find calls come before the orientation chain. I move the orientation chain into a small ChoisirLayer method that sets Layer, and I call it before the searches. The chain itself stays word for word, including the comment that FaceUp, FaceDown and Unknown match no case and keep the previous Layer. That rule matters even more now. If a device lying flat reported FaceUp, the layer would stay the same, the comparison with AncienLayer would be equal, and the shown buttons would stay as they are instead of all going dark. That is the behaviour I want.

The three identical enable loops over Left, Right and Up would grow awkward once Update can run them more than once. So I fold them into AppliquerLayer(GameObject[] Boutons). It keeps the same rule: a button whose layer differs from Layer is disabled, otherwise it is enabled. Update calls it once per group in the same order as before, Left then Right then Up, and then sets Active = true as it did. The hiding branch at the top of Update keeps its own three loops with enabled = false. It runs only when the display is switched off, and its comment about running once still holds.

On the first shown frame, Active is false, so neither early return fires, whatever AncienLayer is. This matters because Layer survives from Start or from the previous showing. If the device is still in LandscapeLeft, AncienLayer equals Layer, and without the Active condition the buttons would never be shown. The `Active &&` on the second check guards exactly that case.

Turning following on or off in the middle of a showing needs no extra handling. If it is switched off while shown, the first check returns at once from the next frame, and the buttons stay on whatever layer was last applied. If it is switched on while shown, the next frame compares the current orientation with Layer and switches only if they differ. Toggling the display off still hides every group once and clears Active, so the next showing starts fresh.

One side effect is worth naming. With following on, Layer now tracks the device while the menu is open, whereas before it changed only at the moment of showing. Nothing else in the class reads Layer except the enable rule and the AncienLayer check, so this stays inside the class. Start still locks Screen.orientation to LandscapeLeft and seeds Layer with the LandscapeLeft layer, and I leave that alone.

The header comment says Update does its work once per toggle. That becomes false with following on, so I rewrite it. The new text says that hiding and showing each happen once per toggle, and that with rotation following turned on through ChangeSuivreRotation, the shown buttons switch again whenever the chosen layer changes. The comment above the first early return is rewritten the same way, and the new second return gets a short comment explaining why it exists.

A test should pin down that the default is unchanged. With a panel holding the component and ChangeAffiche called once, a change of orientation after the first Update must leave the enabled buttons as they were. After ChangeSuivreRotation, the same change of orientation must enable the buttons of the new layer and disable the others. A FaceUp reading must leave the shown buttons unchanged. Input.deviceOrientation is hard to fake in an editor test, so those cases probably need a device run or a way to simulate orientation. Only the default case can easily run through the existing test setup.

In the end the scope is narrow. One flag and its toggle are added, Update is reordered around the layer choice, and the orientation chain and enable rule move into two helpers without changing what they do. Callers that only call ChangeAffiche see no difference at all.

@@ -1,8 +1,9 @@
 /*
  * Shows the menu's left, right and jump buttons that match the device orientation, toggled by
- * ChangeAffiche. Active records whether the buttons are currently shown. Update then does its work
- * once per toggle: it hides all three groups when the display is switched off, or chooses a layer
- * from the device orientation and shows the matching buttons when it is switched on.
+ * ChangeAffiche. Active records whether the buttons are currently shown. Update hides all three
+ * groups once when the display is switched off, and chooses a layer from the device orientation and
+ * shows the matching buttons once when it is switched on. When ChangeSuivreRotation has turned
+ * rotation following on, the shown buttons are switched again whenever the chosen layer changes.
  */
 using UnityEngine;
 
@@ -21,9 +22,16 @@
 
 	bool Active;
 
+	bool SuivreRotation = false;
+
 	public void ChangeAffiche()
 	{
 		Affiche = !Affiche;
+	}
+
+	public void ChangeSuivreRotation()
+	{
+		SuivreRotation = !SuivreRotation;
 	}
 	
 	// Use this for initialization
@@ -57,14 +65,29 @@
 			return;
 		}
 
-		// Once shown, the buttons do not follow later device rotations until the display is
-		// toggled off and on again.
-		if(Active)return;
+		// Once shown, the buttons only follow later device rotations when rotation following is
+		// on; otherwise they stay as they are until the display is toggled off and on again.
+		if(Active && !SuivreRotation)return;
+
+		int AncienLayer = Layer;
+		ChoisirLayer();
+
+		// While following, the buttons are only switched again when the chosen layer changes.
+		if(Active && Layer == AncienLayer)return;
 
 		Left = GameObject.FindGameObjectsWithTag("BoutonGauche");
 		Right = GameObject.FindGameObjectsWithTag("BoutonDroit");
 		Up = GameObject.FindGameObjectsWithTag("BoutonSaut");
 
+		AppliquerLayer(Left);
+		AppliquerLayer(Right);
+		AppliquerLayer(Up);
+
+		Active = true;
+	}
+
+	void ChoisirLayer()
+	{
 		// FaceUp, FaceDown and Unknown match no case, so the previous Layer is kept.
 		if(Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
 		{	
@@ -82,33 +105,18 @@
 		{
 			Layer = LayerMask.NameToLayer("PortraitInv");
 		}
+	}
 		
 
 		
-		foreach(GameObject B in Left)
+	void AppliquerLayer(GameObject[] Boutons)
+	{
+		foreach(GameObject B in Boutons)
 		{
 			if(B.layer != Layer)
 				B.guiTexture.enabled = false;
 			else
 				B.guiTexture.enabled = true;
 		}
-		
-		foreach(GameObject B in Right)
-		{
-			if(B.layer != Layer)
-				B.guiTexture.enabled = false;
-			else
-				B.guiTexture.enabled = true;
-		}
-		
-		foreach(GameObject B in Up)
-		{
-			if(B.layer != Layer)
-				B.guiTexture.enabled = false;
-			else
-				B.guiTexture.enabled = true;
-		}
-
-		Active = true;
 	}
 }
